A trap can show its open view when nothing has been replicated for it. If the friend status changes before the first trap update, or after a reinitialize that followed an open trap, friends see an open trap whose real state is unknown, possibly closed. Both views should stay hidden until a trap update arrives, and again after every reinitialize. Also, an update that leaves the trap as it was should not switch the visible view off and back on, since that restarts anything tied to it being enabled. Friends-only open and everyone-sees-closed stay as they are.

The component remembers one thing about the trap, the boolean `_latestState`, which is true while something is trapped. Two values have to cover three situations: the trap is replicated as closed, it is replicated as open, or no replication has arrived at all. The third has no value of its own, so it reads as false, exactly like an open trap. That conflation is the cause of the first problem.

It does harm in `RefreshView`, which asks only whether `_latestState` is false and then sets the open view to whatever `GetIsFriend()` returns. On a freshly built component the constructor has hidden both children and the boolean is at its default of false. If the friend status then turns true before any trap update, `RefreshView` activates the open child. Friends see an open trap that nobody has replicated, and if the first update carries a `TrappedId`, the view flips to closed.

`Reset` leaves the same hole, and its own comment admits it: `_latestState` keeps its value. Take a trap last replicated with no `TrappedId`, so the boolean is false. Reinitialize hides both children, a friend-status change with `GetIsFriend()` true follows, and the open child is active again from knowledge that belongs to before the reinitialize. If the trap had been closed, the stale true happens to keep it hidden. So the outcome after a reinitialize depends on what the trap was doing earlier, which is accidental.

The second weakness is in `OnTrapReplicated`. It always deactivates both children and then activates at most one. For a trap already showing closed that receives another update with a `TrappedId`, the closed child goes inactive and active again within one call. Unity runs disable and enable callbacks for that, and an animator or a particle effect set to play on enable would probably start over. Nothing about the trap has changed, so the player should see nothing.

I want to name the three situations and derive the views from them in one place. A private `TrapState` with `Unknown`, `Open` and `Closed` replaces the boolean. Replication picks `Open` or `Closed`, `Reset` goes back to `Unknown`, and `RefreshView` alone touches the two objects. The open view is wanted when the state is `Open` and the entity is a friend; the closed view is wanted when the state is `Closed`. `Unknown` satisfies neither, so both hide without a special branch.

A smaller fix would be a second boolean saying whether anything has been replicated. That works, but it allows a fourth combination, trapped yet not replicated, that means nothing, and every handler has to keep the two flags in step. Clearing `_latestState` in `Reset` would be worse: false is precisely the value that lets the open view through, so a formerly closed trap would gain the bug too. Three named values are the least that describe the real cases.

Order matters inside `RefreshView`. The present replication handler hides both views before showing one, so they are never active together, and I want to keep that. Setting open and then closed directly would be fine going from open to closed, but going from closed to open it would enable the open child while the closed one is still active. So the open view is hidden first if it is not wanted, then the closed view is set, and only then is the open view shown.

That order also deals with the redundant toggling. Calling `SetActive` with the value an object already has changes nothing in Unity. With the state at `Closed` and a second update carrying a `TrappedId`, the present code calls false and then true on the closed child; the new code calls only true on an object that is already active. The same goes for a friend whose open trap is replicated as open again: the open child just receives true once more.

One consequence deserves a thought. If an update ever replaced one `TrappedId` with another without an open update in between, the closed child would no longer blink, so an enable-driven effect would not replay for the second catch. I think that is right, because the trap is closed before and after. Whether the server ever sends such a sequence still has to be checked, but the view here only tells open from closed.

The other assumption is that a trap update follows each reinitialize. The comment in `Reset` already counts on the next replication to set both views again, so I rely on the same thing. If updates were sent only when the state changes, an open trap would remain hidden for friends after a reinitialize until something was caught. That should be confirmed on the replication side. It is still better than showing a state nobody has sent.

The constructor can go through `RefreshView` too, instead of hiding the children by hand. The state is `Unknown` at that point, so the condition stops before it calls `GetIsFriend()`, and the entity is not queried while it may still be setting itself up; both children simply go inactive as today. `Trap` registers the component with `new TrapComponent(this)`, and since the constructor keeps its signature that call is unaffected. The opening comment and the comment in `Reset` describe the old behaviour, so both need rewording.

A test should pin down the sequences rather than the single calls. Friend status turning true before any update leaves both children inactive, and an update without a `TrappedId` then shows open. Open, reinitialize, friend change leaves both inactive. Losing friend status while open hides the open child, and regaining it shows it again. A closed trap stays visible whatever the friend status. Finally, a component counting its enables on the closed child should count one after two consecutive updates with a `TrappedId`, where the present code gives two.

@@ -1,8 +1,9 @@
 /*
  * Shows a trap as one of two child objects, child 0 for open and child 1 for closed. Replication
  * decides which one appears, and the open view shows only when the entity reports it is a friend.
- * Friend-status changes update the open view unless the trap is closed, and reinitialize hides
- * both.
+ * Neither view shows before the first replication, and reinitialize goes back to that point.
+ * Friend-status changes update the open view only while the trap is replicated as open. A
+ * replication that repeats the current state leaves the visible object untouched.
  */
 using System;
 using Game.Managers.EntityManager.Entities.Classes;
@@ -12,14 +13,24 @@
 {
   public class TrapComponent : IDisposable, IComponent
   {
+    private enum TrapState
+    {
+      // Nothing replicated since construction or the last reinitialize: neither view shows.
+      Unknown,
+      // Replicated without a trapped id: the open view shows, to friends only.
+      Open,
+      // Replicated with a trapped id: the closed view shows to everyone.
+      Closed
+    }
+
     private readonly GameObject _closeState;
     private readonly IEntity _entity;
     private readonly GameObject _openState;
 
     /// <summary>
-    /// True while something is trapped, and RefreshView uses it to leave the closed view alone.
+    /// What replication last said about the trap. RefreshView alone turns it into active objects.
     /// </summary>
-    private bool _latestState;
+    private TrapState _state = TrapState.Unknown;
 
     public TrapComponent(IEntity entity)
     {
@@ -32,8 +43,8 @@
       _openState = entity.GetTransform().GetChild(0).gameObject;
       _closeState = entity.GetTransform().GetChild(1).gameObject;
 
-      _openState.gameObject.SetActive(false);
-      _closeState.gameObject.SetActive(false);
+      // The state is still Unknown here, so this hides both views.
+      RefreshView();
     }
 
     public bool IsTickable()
@@ -67,40 +78,34 @@
 
     private void RefreshView()
     {
-      if (!_latestState)
+      var showOpen = _state == TrapState.Open && _entity.GetIsFriend();
+
+      // Hiding comes before showing, so the two views are never active together.
+      if (!showOpen)
       {
-        _openState.gameObject.SetActive(_entity.GetIsFriend());
+        _openState.gameObject.SetActive(false);
+      }
+
+      _closeState.gameObject.SetActive(_state == TrapState.Closed);
+
+      if (showOpen)
+      {
+        _openState.gameObject.SetActive(true);
       }
     }
 
     private void OnTrapReplicated(TrapComponentRepl obj)
     {
-      // Both views are hidden first, so exactly one or none ends up active.
-      _openState.gameObject.SetActive(false);
-      _closeState.gameObject.SetActive(false);
-
       // A present TrappedId closes the trap regardless of friend status.
-      if (obj.TrappedId != null)
-      {
-        _latestState = true;
-        _closeState.gameObject.SetActive(true);
-      }
-      else
-      {
-        if (_entity.GetIsFriend())
-        {
-          _openState.gameObject.SetActive(true);
-        }
-
-        _latestState = false;
-      }
+      _state = obj.TrappedId != null ? TrapState.Closed : TrapState.Open;
+      RefreshView();
     }
 
     private void Reset()
     {
-      _openState.gameObject.SetActive(false);
-      // _latestState keeps its value, and the next replication sets both views again.
-      _closeState.gameObject.SetActive(false);
+      // The old state is forgotten, so both views stay hidden until the next replication.
+      _state = TrapState.Unknown;
+      RefreshView();
     }
   }
 }
